When a Scorm course is uploaded, the progress messages hide what happens to its knowledge points. A point whose SCO folder is gone from disk is passed over silently, and a course with nothing to send is dropped without a word. The percentage stays at 90 for every point, and a point name containing braces can break the message. Users should be told which folders are missing, before sending and again at the end, and why a course was not uploaded. The percentage should advance point by point. What gets uploaded or posted must not change.

The progress messages are how this class tells the user what is going on, and for knowledge points they leave out the important part. In GetUplaodFiles a row whose LOCAL_SCO_PATH does not exist on disk hits a bare continue. In UploadFileCompleted the loop then runs over every row of dtLos, including that one, and reports it in the same words as a point whose files were really sent.

The empty case is just as quiet. When SelectByScormId gives no rows, the method ends the sequence, and the comment there says the base class moves on to the next id without posting course metadata. When rows exist but none of their folders does, the effect is the same. In neither case does this stage say why nothing was sent.

ProcessStr has two further weaknesses. Both of its branches report the literal 90, so a course with forty knowledge points stands still at 90 until the course step reports 95. It also builds the whole message by concatenation and then hands the result to string.Format with no arguments, so the knowledge point's name is read as part of a format string.

That second one is a real fault, not a matter of taste. For a point named "Set {A}" the present line calls string.Format on text containing {A}, which is not a valid placeholder, and a FormatException comes out of the callback in the middle of the metadata stage. A name containing "{{" does not throw but loses one brace. Since the text is already complete, plain concatenation is all that is needed.

I treat these as one job: the messages have to describe the knowledge points truthfully from the start of the enumeration to the course step. I leave the uploading itself alone. Refusing a course with a missing folder would be a stricter rule, and it may be worth having, but it would turn uploads that go through today into failures. That is a separate decision, and it is easier to take once the gaps can be seen.

The central piece is a list of rows, _missingLos, that lives beside dtLos. The fact is learned during enumeration and needed in UploadFileCompleted, which is exactly how dtLos already travels. I keep the DataRow itself rather than the path, because the completion loop walks the same rows and can ask whether the current one is in the list. Two points could share a path, so the row is the safer identity.

The list has to be cleared at the moment dtLos is loaded. The base class probably starts the sequence more than once, and each start loads a fresh table with new row objects. Entries left from an earlier table would match nothing in the new one but would still inflate the count. Clearing next to the assignment keeps the two in step, including when the same instance goes on to another id.

I want the warning before any folder is offered, so all rows are checked before the first yield. The yielding loop then checks each row again, as it does now, because a long upload can leave plenty of time between the two. HasScoFolder takes the row out of the list first and puts it back only if the folder is absent, so the second answer overrides the first and no row is ever listed twice. A consequence is that the warning may appear once per start of the enumeration, which I accept for a message.

A blank LOCAL_SCO_PATH needs care. Directory.Exists returns false for an empty string, so such rows are skipped today and must still be skipped. I do not call them missing, though: a row without a path is probably a node of the course tree that has no content of its own, and an entry with no path to show would not help anyone. If every row is blank, the user still reads that the course has no knowledge point folder to upload, only without a list of paths.

For the percentage I use the room that already exists between the two stages, from 90 up to but not including 95. The formula is 90 plus 5 times (number - 1) divided by the row count, in integer arithmetic. It never falls, starts at 90 and cannot reach 95, so the course step still moves the bar forward. Division by zero is not possible, since ProcessStr is only used inside the loop over existing rows. Both steps of one point share a percentage, because this class does not decide in which order the callback reports them.

Take three points, the second with folder D:\sco\b deleted. Under the present lines the folder is skipped with no message, the metadata stage reports 90 with （1/3）, （2/3） and （3/3） in turn, and then comes 95. Under the new lines a message at 0 names D:\sco\b before anything is offered, the three points report 90, 91 and 93, the second carries a remark that its local folder is missing and its files were not uploaded, and the message at 95 repeats the path. The same two folders are offered in the same order, and UploadKnowledgeCompleted still runs three times with the same row and file map.

The lambda needs one adjustment. It captures number, which is shared by all turns of the loop, and now it also needs a flag belonging to a single row. If a callback ever ran late, it could pair one point's flag with another point's number. Copying the number into a local inside the loop body gives each callback its own consistent pair, and the comment that describes the shared capture has to go, because it would no longer be true.

For a course without gaps, the wording of the knowledge point messages and of the course message stays as it is, because the extra text is empty; only the percentage differs. I put no limit on how many paths are listed, since a cut-off list would send the user looking for the rest. The form creates this class with no arguments, and neither the constructor nor the overridden signatures change, so that code is unaffected.

A test should pin down the mixed case above: two folders yielded, one path named, percentages 90, 91 and 93, and three knowledge point calls. It should also cover a course with no rows and one with only missing folders, each giving an empty sequence and a message, and a row with a blank path, skipped but not listed as missing. A point named "Set {A}" should come through with its braces intact. Finally, enumerating twice must leave the missing count at one, not two.

@@ -3,8 +3,9 @@
  * then the knowledge-point rows tied to the same id, and offers every existing SCO folder to the
  * base upload pipeline as one item. After the bytes are sent, each knowledge point's metadata is
  * posted through UploadServer.UploadKnowledgeCompleted, sharing the single file-key map. The
- * course metadata is posted last. dtLos and _rowScorm are filled during enumeration and read in
- * UploadFileCompleted, so the order of those two calls matters.
+ * course metadata is posted last. dtLos, _missingLos and _rowScorm are filled during enumeration
+ * and read in UploadFileCompleted, so the order of those two calls matters. Knowledge points whose
+ * folder is missing are still posted, but the progress messages say so.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         #region 字段
 
         /// <summary>
+        /// 开始上传知识点数据时的进度百分比
+        /// </summary>
+        private const int KnowledgeStartPercent = 90;
+
+        /// <summary>
+        /// 开始上传课件元数据时的进度百分比
+        /// </summary>
+        private const int CourseStartPercent = 95;
+
+        /// <summary>
         ///  Scorm包数据实例
         /// </summary>
         private readonly dLMS_SCORM_COURSE dScorm = new dLMS_SCORM_COURSE();
@@ -43,6 +54,11 @@
         /// Scorm包对应的知识点集合
         /// </summary>
         private DataTable dtLos=null;
+
+        /// <summary>
+        /// 本地Sco文件夹不存在的知识点行（取自dtLos）
+        /// </summary>
+        private readonly List<DataRow> _missingLos = new List<DataRow>();
         #endregion
 
         protected override IEnumerable<string> GetUplaodFiles(int uploadId)
@@ -63,20 +79,43 @@
             // Filled here and read later in UploadFileCompleted, which depends on this enumeration
             // having run.
             dtLos = _dLo.SelectByScormId(uploadId);
+            // The list holds rows of the table just loaded, so it starts afresh with it.
+            _missingLos.Clear();
             if (dtLos.Rows.Count <= 0)
             {
                 // With no knowledge points the sequence is empty. The base class then moves to the
                 // next id without posting any course metadata.
+                OnUploadProgressChanged(0, SourceTypeName + "《" + _sourceName + "》没有知识点，未上传");
                 yield break;
+            }
+
+            // Every folder is checked before the first yield, so the user hears of gaps before any
+            // folder is offered for upload.
+            int existing = 0;
+            foreach (DataRow dr in dtLos.Rows)
+            {
+                if (HasScoFolder(dr))
+                {
+                    existing = existing + 1;
+                }
+            }
+            if (existing == 0)
+            {
+                // The sequence stays empty, with the same effect as having no rows.
+                OnUploadProgressChanged(0, SourceTypeName + "《" + _sourceName + "》没有可上传的知识点文件夹，未上传" + MissingFolderText());
+                yield break;
+            }
+            if (_missingLos.Count > 0)
+            {
+                OnUploadProgressChanged(0, SourceTypeName + "《" + _sourceName + "》的部分知识点没有文件可上传" + MissingFolderText());
             }
 
             //遍历所有结点的Sco文件夹目录
             foreach (DataRow dr in dtLos.Rows)
             {
                 var localPath = dr["LOCAL_SCO_PATH"].ToString();
-                // Missing folders are skipped silently. If none of them exists, the sequence is
-                // empty, with the same effect as having no rows.
-                if (!Directory.Exists(localPath))
+                // Checked again, because a folder can disappear while earlier ones are being sent.
+                if (!HasScoFolder(dr))
                 {
                     continue;
                 }
@@ -90,17 +129,25 @@
         }
 
         /// <summary>
-        /// Both steps report 90%. number and scoCount form the "(n/total)" suffix of the message.
-        /// </summary>
-        private void ProcessStr(string name, int type, int number, int scoCount)
-        {
+        /// number and scoCount form the "(n/total)" suffix of the message and the percentage, which
+        /// moves from KnowledgeStartPercent towards CourseStartPercent. Both steps of one knowledge
+        /// point report the same percentage. missing marks a point whose local folder is gone.
+        /// </summary>
+        private void ProcessStr(string name, int type, int number, int scoCount, bool missing)
+        {
+            int percent = KnowledgeStartPercent + (CourseStartPercent - KnowledgeStartPercent) * (number - 1) / scoCount;
+            var suffix = "（" + number + "/" + scoCount + "）";
+            if (missing)
+            {
+                suffix = suffix + "，本地文件夹缺失，文件未上传";
+            }
             switch (type)
             {
                 case 1:
-                    OnUploadProgressChanged(90, string.Format("上传知识点“" + name + "”元数据到LMS（" + number + "/" + scoCount + "）"));
+                    OnUploadProgressChanged(percent, "上传知识点“" + name + "”元数据到LMS" + suffix);
                     break;
                 case 2:
-                    OnUploadProgressChanged(90, string.Format("上传知识点“" + name + "”文件目录结构数据到FS（" + number + "/" + scoCount + "）"));
+                    OnUploadProgressChanged(percent, "上传知识点“" + name + "”文件目录结构数据到FS" + suffix);
                     break;
             }
         }
@@ -114,16 +161,17 @@
                 foreach (DataRow dr in dtLos.Rows)
                 {
                     number = number + 1;
-                    // The lambda captures the variable number, not a copy, so it reports whatever
-                    // value number holds when the callback runs. For example, with three rows a
-                    // callback made during the second call shows "(2/3)".
-                    UploadServer.UploadKnowledgeCompleted(dr, dictFiles, (string name, int type) => this.ProcessStr(name, type, number, scoCount));
+                    // Both locals belong to this row alone, so the callback always reports the
+                    // position and the folder state of its own knowledge point.
+                    int current = number;
+                    bool missing = _missingLos.Contains(dr);
+                    UploadServer.UploadKnowledgeCompleted(dr, dictFiles, (string name, int type) => this.ProcessStr(name, type, current, scoCount, missing));
                 }
             }
  
 
             //最后上传Scorm包，以包含课件目录
-            OnUploadProgressChanged(95, "上传" + SourceTypeName + "《" + _sourceName + "》的元数据到LMS");
+            OnUploadProgressChanged(CourseStartPercent, "上传" + SourceTypeName + "《" + _sourceName + "》的元数据到LMS" + MissingFolderText());
          
 
             // The course is posted only after every knowledge point, so its JSON can include the
@@ -143,6 +191,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the SCO folder of a knowledge point exists, and keeps _missingLos in line
+        /// with the latest answer. A row with a blank path has no folder, but is not counted as
+        /// missing.
+        /// </summary>
+        private bool HasScoFolder(DataRow dr)
+        {
+            var localPath = dr["LOCAL_SCO_PATH"].ToString();
+            _missingLos.Remove(dr);
+            if (Directory.Exists(localPath))
+            {
+                return true;
+            }
+            if (localPath.Trim().Length > 0)
+            {
+                _missingLos.Add(dr);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 缺失文件夹的提示文字，没有缺失时为空
+        /// </summary>
+        private string MissingFolderText()
+        {
+            if (_missingLos.Count == 0)
+            {
+                return string.Empty;
+            }
+            var paths = new List<string>();
+            foreach (DataRow dr in _missingLos)
+            {
+                paths.Add(dr["LOCAL_SCO_PATH"].ToString());
+            }
+            return "，缺少" + paths.Count + "个本地文件夹：" + string.Join("；", paths.ToArray());
+        }
+
 
     }
 }
